Saving the client registrations can lose data without a word. A row with a system name and remarks but no machine id is simply left out, and because the table is emptied first, its stored record disappears. A row without a client type is stored with type 0, text over 250 characters is cut, and the same machine can be entered twice for one type. Save should refuse such rows, leave the stored registrations untouched, and tell the user which rows are wrong and why. Rows with no text at all should still be ignored.

Save treats the grid as the whole truth: it empties dbo.ClientRegistrationInfo and inserts what the rows give it. That is fine as long as every row is complete, but the filter in front of the insert keeps only rows where ClientCode is not blank, and nothing tells the user that the others are left out. The comment there says so plainly: such rows are dropped and, since the table is emptied first, they are removed from the database. Clearing a machine id by mistake is therefore a deletion.

The same save loses information in quieter ways. A row whose type was never chosen is written with 0. On loading, a type id that matches no entry is replaced by a new MstType, so a number the list does not know probably turns into 0 at the next save as well. The three text attributes are read as nvarchar(250), and SQL Server shortens a longer value to that length when it reads it this way, without raising an error. Finally, nothing notices two rows that register one machine for one client type.

I want all of this decided before the delete statement exists, so the check belongs at the top of btnSave_Click, with an early return. Widening the filter instead would only drop more rows silently, which is the very fault. Relying on the database to complain would not help either, because a missing type and a shortened text are both acceptable values to it. A refusal that leaves the table alone costs the user a correction and nothing else.

The check should report everything it finds in one message, not stop at the first problem, since otherwise a long grid has to be saved again and again to discover the next mistake. Each line needs a row number the user can find. _rows is in load and entry order, while the grid may be sorted by a column, so I count over dgClients.Items, which follows what is on screen. The blank line a grid offers for new entries is not a ClientRegistratonData, and OfType passes over it.

Completely blank rows need care. Someone may have started a line and abandoned it, and clearing a row's text is a reasonable way to get rid of it. I treat a row whose machine id, system name and remarks are all blank as unused, whatever its type or active value says, and it stays out of the insert as it does today. Only a row that still carries text but lacks the machine id becomes a problem. The existing filter can stay, because after the check the only rows it removes are those blank ones.

For the type I compare the id that would be stored with the ids the column offers, and not with 0 directly. I do not want to assume that 0 can never be a member of the enum; if it is, a row without a selection keeps saving as it does now. This needs the list to outlive the constructor, so it becomes a field that the column, the loading code and the check share. The constructor keeps its parameter, so ViewsUCHelper, which creates the control with userMenuItemData, is not affected.

Duplicates are the one rule where I could easily be too strict. A machine might legitimately be registered under two client types, so I compare machine id and type together and refuse only a repeat of the pair. Surrounding spaces and letter case are ignored in that comparison, since ABC and "abc " are almost certainly the same machine to the person typing. The values themselves are still stored exactly as entered.

Take a row with system name Front desk, a type from the list and no machine id, standing second in the grid. Today it falls out of the insert and any stored record for it is gone. With the check, the message contains "Row 2: the machine id is missing." and no query runs. A remark of 260 characters today ends up as its first 250; with the check it is refused, while one of exactly 250 passes. The limit now feeds both the check and the query from one constant, and the query text comes out the same as before.

One consequence is worth accepting knowingly: registrations stored earlier with an unknown type or as exact repeats will block saving until somebody corrects them. I think that is right, since the alternative is to rewrite them silently. Tests should pin the blank row being ignored, the missing machine id, 250 against 251 characters, one machine under two types being accepted and under one type refused, and above all that a refused save leaves the table as it was.

@@ -1,6 +1,7 @@
 /*
  * Lists the registered client systems in a grid and saves them by emptying
- * dbo.ClientRegistrationInfo and inserting every row that has a machine id. The client type column
+ * dbo.ClientRegistrationInfo and inserting every row that has a machine id. The rows are checked
+ * first, and nothing is saved while one is incomplete, too long or repeated. The client type column
  * offers each ClientType enum value with its description text. On loading, stored ClientTypeId
  * numbers are matched back to those entries. Active is kept as the number 1 or 0, shown in the
  * grid as Yes or No.
@@ -28,15 +29,20 @@
     /// </summary>
     public partial class ClientRegistrationUC : UserControl
     {
+        // Longest system name, machine id or remark that is stored; the save query cuts at this length.
+        const int MaxTextLength = 250;
+
         readonly ObservableCollection<ClientRegistratonData> _rows = new ObservableCollection<ClientRegistratonData>();
+        // The choices of the client type column.
+        readonly List<MstType> _clientTypes;
 
         public ClientRegistrationUC(LandevelMenuItemData userMenuItemData)
         {
             InitializeComponent();
             // Each Id is the enum member's integer value, which is what ClientTypeId stores, so
             // adding an enum member adds a choice here.
-            List<MstType> clientTypes = Enum.GetValues(typeof(ClientType)).Cast<ClientType>().Select(x => new MstType((int)x, new CalroVio.Helpers.EnumsDescHelper().GetEnumDescription(x))).ToList();
-            colClientType.ItemsSource = clientTypes;
+            _clientTypes = Enum.GetValues(typeof(ClientType)).Cast<ClientType>().Select(x => new MstType((int)x, new CalroVio.Helpers.EnumsDescHelper().GetEnumDescription(x))).ToList();
+            colClientType.ItemsSource = _clientTypes;
             colActive.ItemsSource = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(1, "Yes"), new KeyValuePair<int, string>(0, "No") };
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery("select SystemName, MachineId, ClientTypeId, Active, Remarks from dbo.ClientRegistrationInfo order by EntityId");
             foreach (DataRow row in dt?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
@@ -46,7 +52,7 @@
                 {
                     ClientCode = row["MachineId"].ToString(),
                     SystemName = row["SystemName"].ToString(),
-                    ClientType = clientTypes.FirstOrDefault(x => x.Id == Convert.ToInt64(row["ClientTypeId"])) ?? new MstType(),
+                    ClientType = _clientTypes.FirstOrDefault(x => x.Id == Convert.ToInt64(row["ClientTypeId"])) ?? new MstType(),
                     Active = Convert.ToInt32(row["Active"]),
                     Remarks = row["Remarks"].ToString()
                 });
@@ -55,13 +61,47 @@
         }
 
         /// <summary>
-        /// Replaces the registrations with the rows that have a machine id.
+        /// Describes every row that must not be saved as it stands, numbered as the grid shows them.
+        /// </summary>
+        private List<string> GetRowProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int number = 0;
+            foreach (ClientRegistratonData row in dgClients.Items.OfType<ClientRegistratonData>())
+            {
+                number++;
+                // A row without any text is an unused or cleared line, not a mistake.
+                if (string.IsNullOrWhiteSpace(row.ClientCode + row.SystemName + row.Remarks))
+                    continue;
+                var typeId = row.ClientType?.Id ?? 0;
+                // A machine may be registered for several client types, but only once for each.
+                if (string.IsNullOrWhiteSpace(row.ClientCode))
+                    problems.Add("Row " + number + ": the machine id is missing.");
+                else if (!registered.Add(typeId + "|" + row.ClientCode.Trim()))
+                    problems.Add("Row " + number + ": the machine id is already entered with this client type.");
+                if (!_clientTypes.Any(x => x.Id == typeId))
+                    problems.Add("Row " + number + ": no client type is chosen.");
+                if (new[] { row.SystemName, row.ClientCode, row.Remarks }.Any(x => x?.Length > MaxTextLength))
+                    problems.Add("Row " + number + ": a text is longer than " + MaxTextLength + " characters.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Replaces the registrations with the rows that have a machine id, unless a row has a problem.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Rows without a machine id are dropped, and because the table is emptied first, they
-            // are removed from the database. Missing text becomes empty and a missing type is
-            // saved as 0.
+            List<string> problems = GetRowProblems();
+            if (problems.Count > 0)
+            {
+                new MSGHelper().MessageBox(MessageType.Error, "Nothing was saved." + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                return;
+            }
+            // Only rows without any text can still lack a machine id. They are dropped, and because
+            // the table is emptied first, they are removed from the database. Missing text becomes
+            // empty.
             XElement input = new XElement("ClientRegistrationInfo",
                 _rows.Where(x => !string.IsNullOrWhiteSpace(x.ClientCode))
                      .Select(x => new XElement("Row",
@@ -75,7 +115,7 @@
             // values. An empty grid leaves the table empty.
             string query = "Delete From dbo.ClientRegistrationInfo" + Environment.NewLine +
                            "Insert Into dbo.ClientRegistrationInfo (SystemName, MachineId, ClientTypeId, Active, Remarks)" + Environment.NewLine +
-                           "Select T.C.value('@SystemName', 'nvarchar(250)'), T.C.value('@MachineId', 'nvarchar(250)'), T.C.value('@ClientTypeId', 'int'), T.C.value('@Active', 'int'), T.C.value('@Remarks', 'nvarchar(250)')" +
+                           "Select T.C.value('@SystemName', 'nvarchar(" + MaxTextLength + ")'), T.C.value('@MachineId', 'nvarchar(" + MaxTextLength + ")'), T.C.value('@ClientTypeId', 'int'), T.C.value('@Active', 'int'), T.C.value('@Remarks', 'nvarchar(" + MaxTextLength + ")')" +
                            " From @input.nodes('/ClientRegistrationInfo/Row') T(C)";
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
             // An empty result means success; any other text is shown as the error.
